The mode hub only works out its row of modes once, when it opens. If a mode is taken off the screen later, it leaves a hole, the arrows still offer the old number of pages, and nothing can put the mode back. When fewer than three modes are in the row at opening, the right arrow stays live though there is nowhere to go.

Let modes be hidden and shown again while the hub is open. The row should close up, the arrows should match what is left, and players should keep the modes they were looking at wherever possible.

The hub treats its row as fixed. Start calls mGrid.Reposition(), takes MaxIndex as the grid's child count minus 3 and refreshes the arrows. CloseSceneObj, which can be called at any later time, only switches one child off. It does not lay the grid out again, recount the pages or touch the arrows, so everything Start worked out goes stale as soon as a mode is hidden.

Take five modes A to E with the player on page 2, looking at C, D and E. Today CloseSceneObj(4) switches E off and stops there. MaxIndex is still 2, the panel stays at x = -660, and the third slot is empty. Hiding A instead leaves a hole at the far left, and the range still runs from 0 to 2 although four modes need only pages 0 and 1.

The starting count has its own weakness. With two modes in the list, Count - 3 is -1. RefreshBtnEnable then finds _index 0 different from MaxIndex, takes the _index == 0 branch and enables the right arrow, because it only asks whether MaxIndex is exactly 0. The stepping code probably caps the index at MaxIndex, and an index of -1 makes TweenPlay aim for x = 330, pushing the row the wrong way. A floor of 0 on the page range removes this case at its source.

Recounting after a hide and clamping the index would be the smallest answer, but it moves the player's place. On page 1 with B, C and D in view, hiding A makes the list B, C, D, E. Page 1 of that list is C, D, E, so the view jumps by one mode although nothing the player was looking at has changed. I want the page to follow the modes, not the number.

So I remember which mode stands first on the page before the change, and look up its place in the list afterwards. One page step is one mode, since each extra child beyond three adds exactly one page, so the place of that mode in the list is also its page index. In the example B goes from place 1 to place 0, and _index becomes 0.

The panel has to agree with that. Reposition pulls B one cell to the left at once, so I move the panel one page width to the right at the same moment: from -330 to 0, which is also the target for page 0. For the player B stays still and only the modes behind it change. Sliding there would show a jump followed by a correction. This relies on the grid's cell width being the same 330 units as the page step, which the paging arithmetic implies but which should be checked on the prefab.

Sometimes the old place is no longer a valid page. Hiding E on page 2 leaves C at place 2 while the last page is now 1. Here the row really must move, so I clamp the index to 1 and use the ordinary slide from -660 to -330, which brings B, C and D into view. The left arrow is then on and the right one off.

If the mode being hidden is itself the first on the page, the lookup finds nothing. Keeping the old index is right in that case, because the next mode takes over the empty slot. Hiding A on page 0 therefore shows B, C and D with no panel movement, and the clamp still applies if the row has become too short.

A change can also arrive while the panel is sliding. Suppose the player has just gone from page 1 to page 2 and E is hidden before the panel has moved. The new target is -330, which is where the panel already stands, but the running tween still heads for -660. Comparing positions would miss this, so I keep a flag that is set when a slide starts and cleared in EndMoveFuc. While it is set, any layout change restarts the slide from the current position towards the new page. The end of that slide gives input back through EndMoveFuc as before.

Hiding needs a counterpart. I add OpenSceneObj, which takes the same child index as CloseSceneObj, and both go through one routine so the rules for place and range cannot drift apart. If A returns while B is first on the page, B stays put and A becomes reachable with the left arrow. If only B and C were there, the row of three fits one page, so it slides to page 0 and shows all three. An index out of range still throws from GetChild, as it does today, and it does so before anything has been altered.

CloseSceneObj can be called after Awake has set the static instance but before Start has fetched the tween. There is no page to preserve then, and Start lays out the row anyway. In that window I only switch the object, which is exactly today's behaviour, and I use the missing Tpos as the sign that Start has not run.

I keep GetChildList as the only source for the count and for the lookup. Counting active children by hand is tempting, but the grid lays out whatever that list holds. If a grid is set to keep slots for inactive children, the list does not shrink, the lookup finds the same place, and the page range still fits the layout, hole included. The row closes up only if the grid leaves inactive children out, so that setting should be checked on the prefab too.

With MaxIndex never below 0, RefreshBtnEnable reduces to two comparisons: left is on when _index is above 0, right is on when it is below MaxIndex. For five modes this gives the same arrows as now on pages 0, 1 and 2, and for a single page both are off. TweenPlay keeps its signature and hands over to the shared slide, so ordinary paging still targets -330 and -660, positions the existing tests assert. The boss fight returns to this scene by changing scene, which does not depend on any of this.

Tests should pin the row at five modes with inactive children left out of the list. Hiding child 0 from page 1 should put the panel at 0 at once, with left off and right on. Hiding child 4 from page 2 should end at -330 with right off, and hiding it just after the click to page 2 should end there too, with input restored. Showing child 0 again after the first case should put the panel back at -330. A hub opening with two modes should have both arrows off.

@@ -2,6 +2,9 @@
  * Drives a screen of mode buttons (endless, arena, boss and others) laid out in a UIGrid inside a
  * horizontally sliding panel. The left and right buttons move a page index between 0 and MaxIndex.
  * They tween m_moveObj to x = -index * 330 and block UI-layer input until EndMoveFuc restores it.
+ * Modes can be hidden and shown again while the screen is open (CloseSceneObj, OpenSceneObj). The
+ * row is then laid out again, the page range follows it, and the page stays on the same modes
+ * where the shorter or longer row allows it.
  * Button handlers jump to scenes or send network requests. The replies arrive through
  * EventDispatcher listeners registered in Awake and removed in OnDestroy. instince points to the
  * most recently awakened instance.
@@ -25,6 +28,13 @@
 
 	int _index;
     int MaxIndex = 2;
+
+    // One page step moves the row by one mode, which is 330 units wide.
+    const float PageWidth = 330f;
+    // Number of modes in view at the same time.
+    const int ModesPerPage = 3;
+    // True from the start of a slide until EndMoveFuc.
+    bool _moving = false;
 
     private void Awake()
     {
@@ -54,9 +64,7 @@
         mBtnPVP.SetActive(PublicTools.IsSystemVisable(10));
         mBtnBoss.SetActive(PublicTools.IsSystemVisable(11));
         mGrid.Reposition();
-        // The page count comes from the grid's child list minus 3. Example: 5 children give pages
-        // 0 to 2.
-        MaxIndex = mGrid.GetChildList().Count - 3;
+        RefreshMaxIndex();
 
         RefreshBtnEnable();
     }
@@ -140,9 +148,77 @@
 
     public void CloseSceneObj(int index)
     {
-        // Hides the index-th child under m_moveObj's first child; an index out of range makes
+        SetSceneObjActive(index, false);
+    }
+
+    public void OpenSceneObj(int index)
+    {
+        // Takes the same index as CloseSceneObj and puts that mode back into the row.
+        SetSceneObjActive(index, true);
+    }
+
+    void SetSceneObjActive(int index, bool active)
+    {
+        // Picks the index-th child under m_moveObj's first child; an index out of range makes
         // GetChild throw.
-        m_moveObj.transform.GetChild(0).GetChild(index).gameObject.SetActive(false);
+        GameObject modeObj = m_moveObj.transform.GetChild(0).GetChild(index).gameObject;
+
+        // Before Start there is no page to keep yet, and Start lays out the row itself.
+        if (Tpos == null)
+        {
+            modeObj.SetActive(active);
+            return;
+        }
+
+        Transform firstMode = GetFirstModeOnPage();
+        modeObj.SetActive(active);
+        RefreshLayout(firstMode);
+    }
+
+    Transform GetFirstModeOnPage()
+    {
+        // One page step is one mode, so the page index is also the place of its first mode.
+        var modes = mGrid.GetChildList();
+        return _index < modes.Count ? modes[_index] : null;
+    }
+
+    void RefreshMaxIndex()
+    {
+        // The last page comes from the grid's child list minus the modes in view. Example: 5
+        // children give pages 0 to 2. A row that fits the view has only page 0.
+        MaxIndex = Mathf.Max(0, mGrid.GetChildList().Count - ModesPerPage);
+    }
+
+    void RefreshLayout(Transform firstMode)
+    {
+        mGrid.Reposition();
+        RefreshMaxIndex();
+
+        // When the first mode itself was hidden, the next one has taken over its slot.
+        int place = firstMode != null ? mGrid.GetChildList().IndexOf(firstMode) : -1;
+        if (place < 0)
+        {
+            place = _index;
+        }
+
+        // Reposition moved the first mode at once, so the panel makes the opposite move at once
+        // and the mode stays where the player sees it. Example: from place 1 to 0 is +330.
+        Vector3 pos = m_moveObj.transform.localPosition;
+        pos.x += (_index - place) * PageWidth;
+        m_moveObj.transform.localPosition = pos;
+
+        _index = Mathf.Min(place, MaxIndex);
+
+        // A slide is needed when that place is past the last page. A slide already running still
+        // has the old target, so it is started again.
+        if (_moving || _index != place)
+        {
+            SlideToPage();
+        }
+        else
+        {
+            RefreshBtnEnable();
+        }
     }
 
     void OnNetShopInfo(EventCustom ev)
@@ -169,27 +245,19 @@
 
     public void RefreshBtnEnable()
     {
-        // At MaxIndex, right is off and left is on unless MaxIndex is also 0 (a single page). At
-        // 0, left is off and right is on only when another page exists. Otherwise both are on.
-        // Example: with MaxIndex 2, index 1 enables both.
-        if(_index == MaxIndex)
-        {
-            mBtnRight.GetComponent<UIButton>().isEnabled = false;
-            mBtnLeft.GetComponent<UIButton>().isEnabled = _index == 0 ? false : true;
-        }
-        else if(_index == 0)
-        {
-            mBtnLeft.GetComponent<UIButton>().isEnabled = false;
-            mBtnRight.GetComponent<UIButton>().isEnabled = MaxIndex == 0 ? false : true;
-        }
-        else
-        {
-            mBtnLeft.GetComponent<UIButton>().isEnabled = true;
-            mBtnRight.GetComponent<UIButton>().isEnabled = true;
-        }
+        // Each button is on only when there is a page on its side. Example: with MaxIndex 2,
+        // index 1 enables both; with MaxIndex 0 both are off.
+        mBtnLeft.GetComponent<UIButton>().isEnabled = _index > 0;
+        mBtnRight.GetComponent<UIButton>().isEnabled = _index < MaxIndex;
     }
 
 	public void TweenPlay(bool plus)
+	{
+		SlideToPage();
+	}
+
+	// Slides the panel from where it is now to the page in _index.
+	void SlideToPage()
 	{
 		Tpos.from = m_moveObj.transform.localPosition;
 		float tempfrom = m_moveObj.transform.localPosition.x;
@@ -198,19 +266,21 @@
         // immediately.
         RefreshBtnEnable();
 
-		// Each page is 330 units; index 2 targets x = -660.
-		Tpos.to = new Vector3((float)-_index * 330, 0, 0);
+		// Index 2 targets x = -660.
+		Tpos.to = new Vector3(-_index * PageWidth, 0, 0);
 
 		// The mask leaves out the UI layer, so clicks are ignored during the slide. EndMoveFuc
 		// sets the mask back to the UI layer only.
 		UICamera.mainCamera.GetComponent<UICamera>().eventReceiverMask = ~(1 << LayerMask.NameToLayer("UI"));
 
+		_moving = true;
 		Tpos.enabled = true;
 		// Restarts the tween from the current position stored in from just above.
 		Tpos.ResetToBeginning();
 	}
 	public void EndMoveFuc()
     {
+		_moving = false;
 		UICamera.mainCamera.GetComponent<UICamera>().eventReceiverMask = (1 << LayerMask.NameToLayer("UI"));
 	}
 }
